The full and lookup DTO maps for eccentricity tests repeat each other member by member, and so do the two maps for test points. Seven flattening and naming rules are written twice for tests and eight for points, so a rule changed for one DTO can silently be missed for the other, and the two views of a test then disagree. Each common rule should be stated once and apply to both DTOs. Mapped results must stay exactly as they are, including for a test without a point. It is acceptable for a mismatched member name to surface when the mapping configuration is built.

Besides the map to EccentricityTestSetEvent, the profile registers two maps from EccentricityTestModel, one to EccentricityTestDto and one to EccentricityTestLookupDto. Both spell out TestId, IsFinished, Receptor, Shape, TestLoad, UseTare and TestSource with identical source expressions. The only real difference is that the full map also sets Point, and the comment above the lookup map says as much. That comment is a promise nothing enforces: it holds only as long as whoever touches one block remembers the other.

The point maps have the same problem. PointId, TestLoad, UseTare, MaximumDeviation, Result, Tolerance, Source and Receptor are declared twice, and the full point DTO additionally gets Readings and Shape. Some of these are plain same-name assignments, but MaximumDeviation is not: it reads ReadingCollection.MaxDeviation, which is exactly the kind of rule that goes wrong when only one copy is updated. The same goes for the five test members that test Point for null before reading from it.

What I want is one statement of the common members per source model, with the full DTO adding its extras on top. The two destination types differ, so the shared part has to be generic over the destination. A generic local function inside the constructor does this well: MapTest creates the map for whichever DTO it is given, configures the seven common members and returns the mapping expression, so the caller can keep chaining. MapPoint does the same for the eight point members.

Inside such a function the destination is an open type parameter, so a lambda like d => d.TestId no longer compiles. A common interface or base class on the DTOs would restore it, but the DTOs come from a shared namespace and changing their shape for the sake of this profile reaches too far. AutoMapper also has a ForMember overload that takes the member name as a string, and that is enough here. I write the names with nameof against the full DTO, so they stay tied to real members and follow a rename there.

This has a cost I want to be honest about. The lookup DTO's members are no longer checked by the compiler. If the lookup loses or renames one of the common members, the failure appears when the configuration is built instead of at compile time. I think that is a fair trade, because it is loud and early, whereas the drift between two copies is silent. I put it in the constructor's summary so the next reader does not have to discover it.

I consider two alternatives. One is to drop the same-name members and lean on AutoMapper's conventions, which shortens the code but leaves the null checks on Point and the MaxDeviation rule duplicated, so it misses the part that matters. The other is to have AutoMapper flatten through included child members. That would need extra maps from the point to each test DTO plus special handling for TestSource, whose source member is called Source, and the behaviour for a missing Point would then rest on the library rather than on the explicit conditionals that are there now.

Take a test with IsFinished true and Point null. Under the present lines both DTOs get IsFinished true, Receptor and Shape at their type defaults, TestLoad null, UseTare false and TestSource null, and the full DTO's Point member is mapped from null. Under the new lines the same conditionals run, because the source expressions are carried over unchanged; only the way the destination member is named differs. Both DTOs therefore get the same values as before.

Take a point with UseTare true whose reading collection reports a MaxDeviation of 0.2. Today both point DTOs receive UseTare true and MaximumDeviation 0.2, each through its own copy of the rule, and the full one also receives the Readings and Shape. Afterwards both receive the same values from the single rule in MapPoint, and the full map still chains Readings and Shape itself. If somebody later sourced the maximum from elsewhere, today's code would need two changes to stay consistent; the new code needs one.

One detail shifts slightly: Receptor is currently configured last for the full point DTO, after Readings and Shape, and it now comes before them. None of these expressions reads another destination member, so the order in which they are declared should have no bearing on the values. The DTO setters are probably plain properties, which would make the assignment order irrelevant as well, though that is worth a quick glance.

I use local functions rather than private methods because the constructor's summary says all configuration happens there, and that stays true. It also lets each shared declaration sit directly above the maps that use it, next to the comments explaining the null handling and the members the lookups lack. Those comments still describe the code accurately, so I leave their wording alone and add only a line saying what each function is meant to contain.

No map is added or dropped. The four source and destination pairs are still registered through CreateMap, each exactly once, since MapTest and MapPoint are each called once per DTO. Anything that asks the mapper for one of these DTOs should get what it gets today. Registering a pair twice would be the obvious slip with this shape, so the calls deserve a second look when reviewing.

A test should build a configuration from this profile, which by itself exercises every name given as a string on both DTOs. It should then map one test with a point and one without to both test DTOs, and compare the seven common members between them as well as against the expected values. The same pairing for a point should compare the eight common members, with MaximumDeviation checked against the reading collection, and confirm that Readings and Shape still arrive on the full DTO.

@@ -2,7 +2,8 @@
  * Configures AutoMapper conversions from the eccentricity domain models into a storage event and
  * into full and lookup DTOs. The test maps flatten fields from the test's Point into the DTO and
  * guard each one against a null Point. Nested members such as Point and Readings are converted
- * through the point and reading maps declared later in the same constructor.
+ * through the point and reading maps declared later in the same constructor. Each pair of full
+ * and lookup DTOs takes its common members from one declaration.
  */
 using AutoMapper;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// All configuration happens in this constructor, and the order of the CreateMap calls does
         /// not matter because AutoMapper resolves nested maps when the configuration is built.
+        /// The local functions name destination members by string, so a lookup DTO that lacks one
+        /// of them fails when the configuration is built, not at compile time.
         /// </summary>
         public EccentricityMappingProfile()
         {
@@ -31,81 +34,57 @@
             // Every flattened field checks Point first, so a test without a point still maps:
             // Receptor and Shape get their type defaults, TestLoad and TestSource become null, and
             // UseTare becomes false.
-            CreateMap<EccentricityTestModel, EccentricityTestDto>()
-                .ForMember(d => d.TestId,
+            // MapTest holds only the members that both test DTOs have.
+            IMappingExpression<EccentricityTestModel, TDto> MapTest<TDto>() => CreateMap<EccentricityTestModel, TDto>()
+                .ForMember(nameof(EccentricityTestDto.TestId),
                            o => o.MapFrom(s => s.TestId))
-                .ForMember(d => d.IsFinished,
+                .ForMember(nameof(EccentricityTestDto.IsFinished),
                            o => o.MapFrom(s => s.IsFinished))
-                .ForMember(d => d.Receptor,
+                .ForMember(nameof(EccentricityTestDto.Receptor),
                            o => o.MapFrom(s => s.Point != null ? s.Point.Receptor : default))
-                .ForMember(d => d.Shape,
+                .ForMember(nameof(EccentricityTestDto.Shape),
                            o => o.MapFrom(s => s.Point != null ? s.Point.Shape : default))
-                .ForMember(d => d.TestLoad,
+                .ForMember(nameof(EccentricityTestDto.TestLoad),
                            o => o.MapFrom(s => s.Point != null ? s.Point.TestLoad : default(ITestLoad)))
-                .ForMember(d => d.UseTare,
+                .ForMember(nameof(EccentricityTestDto.UseTare),
                            o => o.MapFrom(s => s.Point != null ? s.Point.UseTare : false))
-                .ForMember(d => d.TestSource,
-                           o => o.MapFrom(s => s.Point != null ? (TestSource?)s.Point.Source : null))
+                .ForMember(nameof(EccentricityTestDto.TestSource),
+                           o => o.MapFrom(s => s.Point != null ? (TestSource?)s.Point.Source : null));
+
+            MapTest<EccentricityTestDto>()
                 .ForMember(d => d.Point,
                            o => o.MapFrom(s => s.Point));
 
             // Matches the full DTO map field for field except that it omits the nested Point.
-            CreateMap<EccentricityTestModel, EccentricityTestLookupDto>()
-                .ForMember(d => d.TestId,
-                           o => o.MapFrom(s => s.TestId))
-                .ForMember(d => d.IsFinished,
-                           o => o.MapFrom(s => s.IsFinished))
-                .ForMember(d => d.Receptor,
-                           o => o.MapFrom(s => s.Point != null ? s.Point.Receptor : default))
-                .ForMember(d => d.Shape,
-                           o => o.MapFrom(s => s.Point != null ? s.Point.Shape : default))
-                .ForMember(d => d.TestLoad,
-                           o => o.MapFrom(s => s.Point != null ? s.Point.TestLoad : default(ITestLoad)))
-                .ForMember(d => d.UseTare,
-                           o => o.MapFrom(s => s.Point != null ? s.Point.UseTare : false))
-                .ForMember(d => d.TestSource,
-                           o => o.MapFrom(s => s.Point != null ? (TestSource?)s.Point.Source : null));
+            MapTest<EccentricityTestLookupDto>();
 
-            CreateMap<EccentricityTestPointModel, EccentricityTestPointDto>()
-                .ForMember(d => d.PointId,
+            // MapPoint holds only the members that both point DTOs have.
+            IMappingExpression<EccentricityTestPointModel, TDto> MapPoint<TDto>() => CreateMap<EccentricityTestPointModel, TDto>()
+                .ForMember(nameof(EccentricityTestPointDto.PointId),
                            o => o.MapFrom(s => s.PointId))
-                .ForMember(d => d.TestLoad,
+                .ForMember(nameof(EccentricityTestPointDto.TestLoad),
                            o => o.MapFrom(s => s.TestLoad))
-                .ForMember(d => d.UseTare,
+                .ForMember(nameof(EccentricityTestPointDto.UseTare),
                            o => o.MapFrom(s => s.UseTare))
-                .ForMember(d => d.MaximumDeviation,
+                .ForMember(nameof(EccentricityTestPointDto.MaximumDeviation),
                            o => o.MapFrom(s => s.ReadingCollection.MaxDeviation))
-                .ForMember(d => d.Result,
+                .ForMember(nameof(EccentricityTestPointDto.Result),
                            o => o.MapFrom(s => s.Result))
-                .ForMember(d => d.Tolerance,
+                .ForMember(nameof(EccentricityTestPointDto.Tolerance),
                            o => o.MapFrom(s => s.Tolerance))
-                .ForMember(d => d.Source,
+                .ForMember(nameof(EccentricityTestPointDto.Source),
                            o => o.MapFrom(s => s.Source))
+                .ForMember(nameof(EccentricityTestPointDto.Receptor),
+                           o => o.MapFrom(s => s.Receptor));
+
+            MapPoint<EccentricityTestPointDto>()
                 .ForMember(d => d.Readings,
                            o => o.MapFrom(s => s.ReadingCollection.Values))
                 .ForMember(d => d.Shape,
-                           o => o.MapFrom(s => s.Shape))
-                .ForMember(d => d.Receptor,
-                           o => o.MapFrom(s => s.Receptor));
+                           o => o.MapFrom(s => s.Shape));
 
             // Unlike the full point DTO, this lookup carries no Readings and no Shape.
-            CreateMap<EccentricityTestPointModel, EccentricityTestPointLookupDto>()
-                .ForMember(d => d.PointId,
-                           o => o.MapFrom(s => s.PointId))
-                .ForMember(d => d.TestLoad,
-                           o => o.MapFrom(s => s.TestLoad))
-                .ForMember(d => d.UseTare,
-                           o => o.MapFrom(s => s.UseTare))
-                .ForMember(d => d.MaximumDeviation,
-                           o => o.MapFrom(s => s.ReadingCollection.MaxDeviation))
-                .ForMember(d => d.Result,
-                           o => o.MapFrom(s => s.Result))
-                .ForMember(d => d.Tolerance,
-                           o => o.MapFrom(s => s.Tolerance))
-                .ForMember(d => d.Source,
-                           o => o.MapFrom(s => s.Source))
-                .ForMember(d => d.Receptor,
-                           o => o.MapFrom(s => s.Receptor));
+            MapPoint<EccentricityTestPointLookupDto>();
 
             // Indication takes the reading's Value, while the other members map from source
             // members with the same names.
